PFM metrics can only be loaded from a path on disk, so a program that holds the font file in memory, for example from a resource, must write a temporary file first. Let callers supply the file's bytes along with its name. Loading by path must stay as it is.

PfmReader keeps nothing but filePath, and LoadFontMetrics always opens a FileStream on it. A caller that already has the PFM content as a byte array has no way in. Given a name such as "demo.pfm" and an array of its content, the only route today is to save the array somewhere and pass that path. Passing the bare name makes the FileStream constructor throw when no such file exists, and that surfaces as the "Can not open file 'demo.pfm' for reading" exception.

The parsing works through a BinaryReader, which does not care what kind of stream lies beneath it. So the only thing that ties the class to the disk is the point where the stream is opened. I add a second constructor that takes the name and the bytes, and let the opening code pick a MemoryStream when bytes are present. The local variable becomes a plain Stream so it can hold either kind. Accepting a Stream from the caller is the other obvious route, but it raises questions of who closes it, whether it can seek and where it is positioned. A byte array avoids all three, and each load starts at the beginning with a fresh stream.

The name stays a parameter because the error text uses filePath, and the rest of the load probably uses it too when the font carries no name of its own. A null array means the file is read from disk, exactly as with the one-argument constructor, and the comment on the new constructor says so. An empty array is not null, so it never touches the disk; reading the header from it then probably fails at the end of the stream. The array is wrapped read-only and not copied, so the caller should leave it alone while loading.

With the new constructor, "demo.pfm" and its bytes load without any file of that name existing. With new PfmReader("demo.pfm") the same FileStream call runs as now, with the same mode, sharing and error message. A test should load one PFM by path and again from its bytes and expect equal names, widths and bounding boxes. It should also load twice from one reader built on bytes, and check that a missing path still gives the present exception.

@@ -58,10 +58,21 @@
 	internal class PfmReader
 	{
 		protected string filePath;
+		//Content of the PFM file, or null if it has to be read from filePath
+		private byte[] fileData;
 
 		internal PfmReader(string fileName)
 		{
 			filePath = fileName;
+		}
+
+		/// <summary>
+		/// Reads the metrics from PFM content already held in memory. The name is still needed to
+		/// identify the font. If data is null, the file is read from disk.
+		/// </summary>
+		internal PfmReader(string fileName, byte[] data) : this(fileName)
+		{
+			fileData = data;
 		}
 
         /// <summary>
@@ -71,12 +82,15 @@
         /// </summary>
         internal global::@catch.ConfiguredFontMetrics LoadFontMetrics()
 		{
-			//Open file for reading using binary reader
-			FileStream pFileReader;
+			//Open file, or the data given in its place, for reading using binary reader
+			Stream pFileReader;
 			BinaryReader pBinaryReader;
 			try
 			{
-				pFileReader = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+				if (fileData != null)
+					pFileReader = new MemoryStream(fileData, false);
+				else
+					pFileReader = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
 				pBinaryReader = new BinaryReader(pFileReader, Encoding.ASCII);
 			}
 			catch (Exception e)
